When an attachment is removed with trashing requested, whether its stored content moves is decided by a ten-part condition that repeats the same long comparison in the middle of the removal steps. It is hard to check which types qualify, and easy to slip when changing one. The rule should read as one plain, named decision, with the same types qualifying and removal behaving exactly as today.

Inside the block guarded by moveBlobToTrash, the present code compares attachment.Type with ten values, one after another, joined by ||. Each line repeats the full qualified type name, so the only part that differs is the tail, and those tails look very much alike. The condition answers a simple question, namely whether this attachment has content that belongs in the trash, but nothing in the code says so except the comment above it. A reader following the removal sequence has to get through ten near-identical lines before reaching the work they guard.

I want the question to have a name where it is asked and the list to live on its own. A private static method, HasTrashableContent, takes the attachment and switches on its Type: ten case labels share one return true, and default returns false. The call site becomes a single condition. A switch suits this better than the chain because the subject is written once and every label is only a value. It also gains a small safety net: repeating a value in a || chain compiles silently, while a duplicate case label is a compile error.

I considered a static set of types with a Contains call. That adds shared state and a lookup for ten fixed values, and it separates the list from the question it answers. A pattern that joins the values with "or" would be compact, but it needs a newer language version than I can safely assume for this project. The switch works on any version. Passing the whole attachment rather than its type keeps the call short. The method is private, so the thought service that other code holds and registers as a singleton keeps its public surface.

The outcome has to be identical for every type. With moveBlobToTrash true and Type equal to _x_xx_xxx__xxxxxxx_xxx, the first comparison succeeds today and the guarded block is entered; the switch matches its first label and returns true, so the block is entered again. With _xxx_x_xxxxx__xxx_x, today all ten comparisons run and the last one succeeds; the switch returns true as well. A type outside the ten fails every comparison today and reaches default afterwards, so its content stays put both ways. When moveBlobToTrash is false, the type is not examined here before or after. One small difference is that Type is read once instead of up to ten times, which is harmless as long as it is an ordinary property, as it probably is.

The comment above the condition says the ten values are listed "here", which stops being true, so it has to point at the new method instead while keeping the remark about other types. A test should pin down the decision for each of the ten types, plus at least one type outside them whose content must remain even though trashing was requested. The transcription is the only real risk, so I would check the ten labels against the old comparisons one by one.

@@ -114,18 +114,9 @@
 
                     if (moveBlobToTrash)
                     {
-                        // Content is moved only for the ten Type values listed here. Any other
-                        // type keeps its content even when moveBlobToTrash is true.
-                        if (attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._x_xx_xxx__xxxxxxx_xxx
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.___xx__xx__x___xx__x
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.__xx__xx_x_x_x__x____xx
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._x_xx__x_xxxxxxx___x_
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._x_x___x_xxxx____x_xx_
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.__x___xx____x__xx__xx__
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.____x_x_xxxxx_xx__x__xx
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._xx_xx_xxxxx__x_x_xx__xx
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._xxx___xx_x_x___xxx_x_
-                            || attachment.Type == ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._xxx_x_xxxxx__xxx_x)
+                        // Content is moved only for the types HasTrashableContent accepts. Any
+                        // other type keeps its content even when moveBlobToTrash is true.
+                        if (HasTrashableContent(attachment))
                         {
                             // The default value of this static field takes the trash-key path. The
                             // other two branches make the same call on a one-element set.
@@ -192,6 +183,30 @@
         }
 
         /// <summary>
+        /// Tells whether the attachment's Type is one of the ten whose stored content is moved to
+        /// the trash on removal.
+        /// </summary>
+        private static bool HasTrashableContent(____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_ attachment)
+        {
+            switch (attachment.Type)
+            {
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._x_xx_xxx__xxxxxxx_xxx:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.___xx__xx__x___xx__x:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.__xx__xx_x_x_x__x____xx:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._x_xx__x_xxxxxxx___x_:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._x_x___x_xxxx____x_xx_:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.__x___xx____x__xx__xx__:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx.____x_x_xxxxx_xx__x__xx:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._xx_xx_xxxxx__x_x_xx__xx:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._xxx___xx_x_x___xxx_x_:
+                case ____xx_xxxxx__x__xx_.____xxx_xx__xxxx___x__xx._xxx_x_xxxxx__xxx_x:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// When the session flag is false, the method returns the helper's result without touching
         /// anything. Otherwise it reuses or creates the thought keyed from the context and opens an
         /// undo entry. It then passes that thought and a one-element list holding the target to the
